The main window always starts with no last-used folder, so the open and save dialogs have no folder of their own to start in. Code that creates the window should be able to hand it a start folder. A missing or empty folder should fall back to today's behaviour.

Today MainWindow has only a parameterless constructor. It attaches MainWindow_Loaded and calls InitializeComponent. LASTSAVEDDIRECTORY has no initializer, so it starts null and stays null until a directory is assigned. The file dialogs probably read that field to pick their initial folder, so in a new session they start wherever the system decides. A caller that knows the user's project folder, such as a launcher or a future command-line path, has no way to pass it in.

I will add an overload that takes a start directory and chains to the existing constructor with this(). Event wiring and InitializeComponent then stay in one place and run exactly as before. Afterwards the overload stores the folder in LASTSAVEDDIRECTORY. I prefer this to a public property because the value only matters before the first dialog opens, and taking it at construction keeps it out of the window's mutable surface. I also do not want to give the field an initializer such as a documents folder, because that would change the default for every existing caller.

The input is checked first. A null or empty string, or a path for which Directory.Exists is false, is ignored, so the field stays null just as with the parameterless constructor. Directory.Exists returns false for malformed paths instead of throwing, so Path.GetFullPath only runs on a path that already exists. That call turns a relative folder into an absolute one, so the stored value no longer depends on the working directory. The Path alias already resolves to System.IO.Path. MainWindow_Loaded runs after the constructor, so I still need to check that it does not reset LASTSAVEDDIRECTORY. The comment on that field has to change too, because it says the field always starts null.

A test should pin these cases. new MainWindow() leaves LASTSAVEDDIRECTORY null, as now. new MainWindow(null) and new MainWindow("") also leave it null. A folder that does not exist leaves it null as well. An existing relative folder "projects", run from the working directory C:\work, stores C:\work\projects.

@@ -116,8 +116,9 @@
         /// </summary>
         private Recentfile RECENTFILES;
         /// <summary>
-        /// This starts null and keeps that value until a directory is assigned, so code that reads
-        /// it has to allow for null.
+        /// This starts null, unless the window is created with an existing start directory, and
+        /// keeps that value until a directory is assigned, so code that reads it has to allow for
+        /// null.
         /// </summary>
         private string LASTSAVEDDIRECTORY;
         private float DENSIDADECONCRETO = 25;
@@ -265,5 +266,18 @@
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the window with a start directory for the file dialogs. A null, empty or
+        /// missing directory is ignored, so LASTSAVEDDIRECTORY stays null as with the
+        /// parameterless constructor.
+        /// </summary>
+        public MainWindow(string startDirectory) : this()
+        {
+            if (!string.IsNullOrEmpty(startDirectory) && Directory.Exists(startDirectory))
+            {
+                LASTSAVEDDIRECTORY = Path.GetFullPath(startDirectory);
+            }
+        }
     }
 }
